A friend list entry works out how long ago the friend last logged in once, when the entry is filled. The text never moves after that. A player who leaves the list open, or returns to the game after a while in the background, reads an age that is no longer true. The age should stay current for as long as the entry is shown, in the same wording as now. How often it updates should be adjustable on the entry in the inspector, including not at all. Entries filled without a friend status should keep behaving as they do today.

The last-login text is produced in one place, at the point where an entry is filled from a UsrFriendStatus. It subtracts f.LastLogin from ui_root.instance.GetNowTime(), picks one of four wordings and assigns it to lastLoginLabel. Nothing else recalculates it, and Update has an empty body. The age is therefore correct only at the moment the entry is filled, and it drifts from then on.

The drift matters most for the friends a player cares about, the ones who were on recently, because their age is given in minutes. Take a friend who logged in 5 minutes before the entry is filled. The label reads "5分前", and ten minutes later it still reads "5分前" although the true age is 15 minutes. With periodic updates it passes through the values in between and reaches "15分前" shortly after the real age gets there.

The boundaries between wordings show the same fault. With an age of 59 minutes 40 seconds, Days and Hours are both 0, so the text is "59分前". Half a minute later the age is 60 minutes 10 seconds and Hours is 1, yet today the label keeps the minute form. An update at that point takes the Hours branch and writes "1時間前". In the same way an entry filled at 2 days, 23 hours and 59 minutes says "2日前" and should become "3日以上前" once Days reaches 3.

The wording itself is fine, so I keep the thresholds, their order and the format strings, and move them into a method that returns the text for a given friend. Filling the entry and updating it later then share one calculation and cannot disagree. An age that comes out negative, because LastLogin lies ahead of the clock, still falls through to the minutes form as it does now. That oddity is separate from staleness and I leave it alone.

For the trigger I use Update with a due time, since the component already has an empty Update waiting for per-frame work. Recalculating on every frame would be the simplest version, but it builds a string per entry per frame for text that changes at most once a minute. Working out exactly when the wording next changes is also possible. It would go wrong whenever the game clock is corrected in between, though, while a plain interval picks up a corrected clock at the next update.

The interval is a serialized float with a default of 30 seconds. That bounds the lag to about half a minute in normal running, which suits a label whose finest unit is a minute. Prefabs saved before the field exists should take the initializer's value, so existing lists gain the behaviour without being touched. A value of 0 or less makes Update return early, and the text then stays as it was when the entry was filled, which is today's behaviour.

I measure the interval with Time.realtimeSinceStartup and not Time.time, because a menu may well be open while the time scale is zero, and the age should move there too. The age itself still comes from GetNowTime(), so the two clocks have separate jobs: one decides when to look, the other decides what to say. This relies on GetNowTime() advancing between calls. Its name and its use here suggest that it does, but it still has to be checked, since a value frozen at the last server contact would make the updates harmless and useless.

Coming back from the background needs its own handling. How the realtime counter behaves while a device sleeps can vary by platform, so the due time might not have passed even though hours have. When OnApplicationPause reports a resume I set the due time to zero, and the next Update then refreshes at once. Going through Update means the check for a disabled interval and the check for a missing friend stay in one place. A resume notification that arrives before the entry is filled does no harm either, because there is no friend to update yet.

The entry also has to know whose age it is showing. I hold a reference to the UsrFriendStatus in its own field, with null meaning that there is no age to keep current. Holding the status and not a copied timestamp means that a LastLogin changed later on the same object is picked up as well. The other two Init overloads, the one taking a number and the one taking a leader unit, set this field to null first. Without that, an entry reused through one of them would go on rewriting the age of the friend it showed before. They leave the label's text as they find it, exactly as now.

The refresh method sets the next due time before it builds the text. If the label is missing from a prefab, filling the entry from a friend status throws, as it does today, and a later update would throw once per interval and not on every frame. It also assigns the text only when it differs, since setting the text of a TextMesh probably rebuilds its mesh and an entry in hours or days will mostly produce the same string.

For callers, the signatures are unchanged and the label holds the same text as before right after filling. The visible difference is that the text can change afterwards without another call. Code that reaches the label from elsewhere and writes its own text there would be overwritten at a later update. I think that unlikely for a private field, but it is worth a quick search.

A test should control the game clock and fill an entry at 59 minutes 40 seconds, expecting "59分前", then move both clocks on by 30 seconds and expect "1時間前" after an Update. It should repeat this with the interval at 0 and see no change. It should also refill the entry through the leader-unit overload and confirm that the age text stops moving, and send a resume notification before the interval is up and expect fresh text on the next Update.

@@ -3,6 +3,7 @@
  * favourite mark. One of the three Init overloads fills the labels and stores the leader unit.
  * SetUnitCardSprite then builds the card from that unit, so the leader must be set before it runs.
  * Holding the card opens the status view for the same unit.
+ * An entry built from a friend status also keeps its last-login age current while it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,17 @@
 	private List<Control> smallButton = new List<Control>();
 
 	/// <summary>
+	/// Seconds between updates of the last-login age while the entry is shown. 0 or less turns the
+	/// updates off, so the age stays as it was when the entry was filled.
+	/// </summary>
+	[SerializeField]
+	private float lastLoginRefreshSeconds = 30f;
+	// Friend whose age lastLoginLabel shows, or null when there is no age to keep current.
+	private UsrFriendStatus lastLoginFriend;
+	// Time.realtimeSinceStartup value from which the next update is due.
+	private float nextLastLoginRefresh;
+
+	/// <summary>
 	/// Leader unit that the card and level label are built from. Every Init overload sets it before
 	/// SetUnitCardSprite runs.
 	/// </summary>
@@ -187,6 +199,53 @@
 	/// </summary>
 	void Update()
 	{
+		if( lastLoginFriend == null || lastLoginRefreshSeconds <= 0f )
+		{
+			return;
+		}
+
+		if( Time.realtimeSinceStartup >= nextLastLoginRefresh )
+		{
+			RefreshLastLogin();
+		}
+	}
+
+	/// <summary>
+	/// アプリの中断・復帰時の処理
+	/// </summary>
+	void OnApplicationPause( bool pause )
+	{
+		// Makes the update due at once after a resume, however long the app was in the background.
+		if( !pause )
+		{
+			nextLastLoginRefresh = 0f;
+		}
+	}
+
+	// 最終ログイン表示の更新
+	private void RefreshLastLogin()
+	{
+		// Set first, so that a failure below repeats once per interval and not on every frame.
+		nextLastLoginRefresh = Time.realtimeSinceStartup + lastLoginRefreshSeconds;
+
+		string text = GetLastLoginText( lastLoginFriend );
+		if( lastLoginLabel.text != text )
+		{
+			lastLoginLabel.text = text;
+		}
+	}
+
+	// 最終ログインからの経過時間の文字列
+	private string GetLastLoginText( UsrFriendStatus f )
+	{
+		System.TimeSpan span = ui_root.instance.GetNowTime() - f.LastLogin;
+
+		// Longer gaps are capped: 4 days shows "3日以上前". 26 hours gives Days 1, so "1日前"; 90
+		// minutes gives "1時間前"; less than an hour shows minutes.
+		if( span.Days >= 3 ) return string.Format( "{0}日以上前", 3 );
+		if( span.Days >= 1 ) return string.Format( "{0}日前", span.Days );
+		if( span.Hours >= 1 ) return string.Format( "{0}時間前", span.Hours );
+		return string.Format( "{0}分前", span.Minutes );
 	}
 
 	// ユニットカードスプライトの設定
@@ -209,6 +268,8 @@
 	public void Init( int num )
 	{
 		number = num;
+		// No friend status here, so an age left from an earlier friend must not be updated.
+		lastLoginFriend = null;
 
 		//ランク
 		if( rankLabel != null )
@@ -231,6 +292,9 @@
 
 	public void Init( UsrUnitData friend_leader )
 	{
+		// No friend status here either, so the age is not kept current.
+		lastLoginFriend = null;
+
 		//ランク
 		if( rankLabel != null )
 		{
@@ -259,13 +323,8 @@
 		SetUnitCardSprite();
 
 		//lastlogin
-		System.TimeSpan span = ui_root.instance.GetNowTime() - f.LastLogin;
-		// Longer gaps are capped: 4 days shows "3日以上前". 26 hours gives Days 1, so "1日前"; 90
-		// minutes gives "1時間前"; less than an hour shows minutes.
-		if( span.Days >= 3 ) lastLoginLabel.text = string.Format( "{0}日以上前", 3 );
-		else if( span.Days >= 1 ) lastLoginLabel.text = string.Format( "{0}日前", span.Days );
-		else if( span.Hours >= 1 ) lastLoginLabel.text = string.Format( "{0}時間前", span.Hours );
-		else lastLoginLabel.text = string.Format( "{0}分前", span.Minutes );
+		lastLoginFriend = f;
+		RefreshLastLogin();
 
 		if( unitCardButton != null )
 		{
